The nutrition reports only count patient orders from chidinhcls. Staff meals ordered through chidinhnutrition are recorded, marked done and given slip numbers elsewhere in this adapter, but they never appear in any report, so the per-code totals understate what the kitchen actually served.

All four reports should also cover done, non-deleted staff orders with the same service-type filter and the same date or month and year selection. The detail lists should mark which rows are staff orders. The totals should give one combined quantity per code, plus separate patient and staff quantities.

The BaoCao region holds four report queries. GetTongHopDD and GetTongHopQuyNam list individual order lines, and GetTongHo and GetTongHoQuyNam total soluong per service code. All four read only current.chidinhcls, keep rows with chiphint and dath equal to 1, and keep only codes whose dmcls kho is 'DV'. The rest of the class handles two order sources side by side. GetChiDinhNuTrition, GetChiDinhNuTritionChiTiet and GetNuTritionChiTiet each pair a chidinhcls half (tam 1) with a chidinhnutrition half (tam 0), and the staff half carries the same dath flag once an order is done. The reports ignore the staff side, so a staff meal can be done and given a slip number without ever being counted.

The change I want is to give each report a staff half of its own. The patient half stays exactly as it is, including its joins to bnnoitru, dmbenhnhan and dmphong, so nothing about the existing rows moves. The staff half is joined with UNION ALL rather than UNION. The patient queries have no DISTINCT today, so two identical order lines both come back. A plain UNION would merge them and change the patient results. UNION ALL keeps every line from both halves.

For the detail reports the staff half has to produce the same thirteen columns in the same order, plus the new marker. I follow the mapping GetChiDinhNuTrition already uses. nt.manv fills both mabn and maba, and the name is built from dmnhanvien as holot || ' ' || ten, matching the patient hoten expression. madv comes from nt and tendv from dmdonvi through a LEFT JOIN. ngaysinh, maphong, tenphong and sogiuong have no staff counterpart and are returned as NULL. In a UNION the untyped NULL takes the type of the patient column above it, so the column types stay as they are now. The staff order date is exposed as ngaykcb so that readers of the table find the date under the same name.

To tell the halves apart I add a tam column: 1 in the patient half and 0 in the staff half, the same convention and the same name the order screens already use. This adds one column to the detail results. Callers that read columns by name keep working. Without the marker a staff row can only be spotted by its empty room and birth date, which is fragile.

The filters on the staff half mirror the patient ones where they make sense. dath must be 1, because the reports are about served meals. xoa must be 0, as every other chidinhnutrition query in this class requires. No query here reads a chiphint column on chidinhnutrition, so the table probably has none, and I do not invent one. The kho = 'DV' filter is repeated through a LEFT JOIN to dmcls. As the existing comment explains for the patient side, a WHERE filter on the joined table drops codes missing from dmcls. Both halves then count the same set of codes, and I extend that comment to say so. The staff half joins dmnhanvien and dmdonvi with LEFT JOIN, so a staff line is never lost only because its employee or unit row is missing.

The date needs some care. The patient half compares to_char(ls.ngaykcb,'yyyyMMdd')::numeric with the two int bounds, inclusive at both ends. chidinhnutrition has no ngaykcb; the order screens show nt.ngaycd in the place where the patient side shows ngaykcb. I therefore compare to_char(nt.ngaycd,'yyyyMMdd')::numeric BETWEEN the same bounds, and I note this next to the existing comment on the digit layout. The month and year variants append pQuy and pNam after IN a second time for nt.thangkt and nt.namkt. Those strings are already complete parenthesised lists, so they can be reused as they are. The comment describing them gains the remark that they are used once per half.

In GetTongHopDD the unit filter is a conditional append after the date filter. I keep that shape and add the same pMaDV != "00" check for nt.madv at the end of the staff half. "00" still means every unit, and I change the comment to say the filter is left out of both halves. A single unit code narrows patient and staff orders alike. GetTongHopQuyNam has no unit parameter, and that stays so.

GetTongHopQuyNam currently ends with ORDER BY ls.maba. After UNION ALL, PostgreSQL only accepts an output column there, so the sort becomes ORDER BY maba. Patient rows keep the same relative order as before. Staff rows, whose maba holds manv, sort into the same sequence by that value. GetTongHopDD had no ORDER BY and still has none.

For the totals I considered a UNION of two grouped queries. That would return a code twice when it was ordered on both sides, which defeats the point of a per-code total. Instead both halves become an inner SELECT of macls, tencls, dvt, soluong and tam, wrapped in a subquery aliased tam, and the outer query groups by macls, tencls and dvt. GetChiDinhNuTrition already uses a subquery named tam that also has a tam column, so the aliasing is known to work here. The outer SUM(soluong) is the combined total under the existing column name. Two extra sums, SUM(CASE WHEN tam = 1 THEN soluong ELSE 0 END) as soluongbn and the tam = 0 counterpart as soluongnv, keep the split visible. The ELSE 0 makes a code ordered on one side only show 0 rather than null on the other side. Null soluong values are ignored by SUM as before.

Take GetTongHo(20240301, 20240331) with one done patient line for code X with soluong 2 and ngaykcb on 5 March, and one done staff line for X with soluong 3 and ngaycd on 6 March. Today the result is a single row for X with soluong 2. Afterwards it is a single row for X with soluong 5, soluongbn 2 and soluongnv 3. If the staff line had xoa 1, or dath 0, the row would read soluong 2, soluongbn 2, soluongnv 0.

For GetTongHopDD with the same data and pMaDV "00", today there is one row: the patient's mabn and name, the room and bed, soluong 2 and ngaykcb on 5 March. Afterwards that row carries tam 1 and is followed by a second row. In it the manv value appears as both mabn and maba, the employee's name is in hoten, ngaysinh and the room columns are null, soluong is 3, ngaykcb holds the 6 March ngaycd, and tam is 0. With pMaDV set to a unit other than the staff line's madv, only the patient row remains.

The summaries need to follow. GetTongHopDD gains one describing both halves and the tam marker. GetTongHo's summary now states which date each side is judged by and what the three quantity columns mean. GetTongHoQuyNam's summary already defers to GetTongHo, and I only add a mention of the split columns. GetTongHopQuyNam's summary still says it returns the same rows as GetTongHopDD for all units, which stays true. The error handling, with the SQL built inside try and GetTable called outside it, stays as it is in all four methods.

A test should pin down the cases above. Patient-only data must give exactly today's rows plus tam 1 and, for the totals, soluongnv 0. A code ordered on both sides must total into one row with correct parts. Deleted or undone staff lines and staff codes outside kho 'DV' must be excluded. Staff lines must be selected by ngaycd at both inclusive bounds. For the month and year variants the lists must apply to both halves, and the detail list must still come back ordered by maba.

@@ -34,6 +34,11 @@
         }
 
         #region BaoCao
+        /// <summary>
+        /// Lists done nutrition orders for an inclusive yyyyMMdd range: patient orders from
+        /// chidinhcls (tam 1) followed by staff orders from chidinhnutrition (tam 0). pMaDV "00"
+        /// keeps every unit.
+        /// </summary>
         public DataTable GetTongHopDD(int pTuNgay, int pDenNgay,string pMaDV)
         {
             string strSql = "";
@@ -41,7 +46,7 @@
             try
             {
                 strSql += " SELECT bn.mabn, ls.maba, bn.holot || ' ' || bn.ten as hoten, bn.ngaysinh, ls.madv, dv.tendv, ";
-                strSql += " ls.maphong, ph.tenphong, ls.sogiuong, ls.macls, cls.tencls, ls.soluong, ls.ngaykcb ";
+                strSql += " ls.maphong, ph.tenphong, ls.sogiuong, ls.macls, cls.tencls, ls.soluong, ls.ngaykcb, 1 as tam ";
                 strSql += " FROM current.chidinhcls ls ";
                 strSql += " LEFT JOIN current.bnnoitru nt ON ls.mabn = nt.mabn AND ls.maba = nt.maba ";
                 strSql += " LEFT JOIN current.dmbenhnhan bn ON ls.mabn = bn.mabn ";
@@ -51,15 +56,32 @@
                 strSql += " WHERE COALESCE(ls.chiphint,0) = 1 ";
                 strSql += " AND COALESCE(ls.dath,0) = 1 ";
                 // This filter sits in WHERE, so rows whose macls has no dmcls entry are discarded
-                // and the LEFT JOIN to dmcls behaves like an inner join.
+                // and the LEFT JOIN to dmcls behaves like an inner join. The staff half of each
+                // report repeats it, so both halves count the same codes.
                 strSql += " AND cls.kho = 'DV' ";
                 // The day of ngaykcb, read as a yyyyMMdd number, is compared with the two int
                 // bounds, and both ends are inclusive. The bounds must therefore use the same
-                // digit layout.
+                // digit layout. Staff orders have no ngaykcb, so their ngaycd is compared instead.
                 strSql += " AND to_char(ls.ngaykcb,'yyyyMMdd')::numeric BETWEEN " + pTuNgay.ToString() + " AND " + pDenNgay.ToString();
-                // "00" means all units, so the madv filter is left out.
+                // "00" means all units, so the madv filter is left out of both halves.
                 if (pMaDV != "00")
                     strSql += " AND ls.madv = '" + EscapeLiteral(pMaDV) + "' ";
+                // Staff orders follow as tam 0. manv fills both mabn and maba, as in
+                // GetChiDinhNuTrition, and the columns only patients have come back null.
+                // UNION ALL keeps every order line, as the patient query alone did.
+                strSql += " UNION ALL ";
+                strSql += " SELECT nt.manv as mabn, nt.manv as maba, nv.holot || ' ' || nv.ten as hoten, NULL as ngaysinh, nt.madv, dv.tendv, ";
+                strSql += " NULL as maphong, NULL as tenphong, NULL as sogiuong, nt.macls, cls.tencls, nt.soluong, nt.ngaycd as ngaykcb, 0 as tam ";
+                strSql += " FROM current.chidinhnutrition nt ";
+                strSql += " LEFT JOIN current.dmnhanvien nv ON nt.manv = nv.manv ";
+                strSql += " LEFT JOIN current.dmdonvi dv ON nt.madv = dv.madv ";
+                strSql += " LEFT JOIN current.dmcls cls ON nt.macls = cls.macls ";
+                strSql += " WHERE COALESCE(nt.dath,0) = 1 ";
+                strSql += " AND COALESCE(nt.xoa,0) = 0 ";
+                strSql += " AND cls.kho = 'DV' ";
+                strSql += " AND to_char(nt.ngaycd,'yyyyMMdd')::numeric BETWEEN " + pTuNgay.ToString() + " AND " + pDenNgay.ToString();
+                if (pMaDV != "00")
+                    strSql += " AND nt.madv = '" + EscapeLiteral(pMaDV) + "' ";
             }
             catch (Exception err)
             {
@@ -81,7 +103,7 @@
             try
             {
                 strSql += " SELECT bn.mabn, ls.maba, bn.holot || ' ' || bn.ten as hoten, bn.ngaysinh, ls.madv, dv.tendv, ";
-                strSql += " ls.maphong, ph.tenphong, ls.sogiuong, ls.macls, cls.tencls, ls.soluong, ls.ngaykcb ";
+                strSql += " ls.maphong, ph.tenphong, ls.sogiuong, ls.macls, cls.tencls, ls.soluong, ls.ngaykcb, 1 as tam ";
                 strSql += " FROM current.chidinhcls ls ";
                 strSql += " LEFT JOIN current.bnnoitru nt ON ls.mabn = nt.mabn AND ls.maba = nt.maba ";
                 strSql += " LEFT JOIN current.dmbenhnhan bn ON ls.mabn = bn.mabn ";
@@ -91,12 +113,27 @@
                 strSql += " WHERE COALESCE(ls.chiphint,0) = 1 ";
                 strSql += " AND COALESCE(ls.dath,0) = 1 ";
                 strSql += " AND cls.kho = 'DV' ";
-                // pQuy and pNam are appended after IN as given. Each must be a complete
-                // parenthesised list with its values already quoted. An empty list () is a SQL
-                // syntax error.
+                // pQuy and pNam are appended after IN as given, once for each half. Each must be a
+                // complete parenthesised list with its values already quoted. An empty list () is
+                // a SQL syntax error.
                 strSql += " AND ls.thangkt IN " + pQuy;
                 strSql += " AND ls.namkt IN " + pNam;
-                strSql += " ORDER BY ls.maba ";
+                // Staff orders follow as tam 0, laid out as in GetTongHopDD.
+                strSql += " UNION ALL ";
+                strSql += " SELECT nt.manv as mabn, nt.manv as maba, nv.holot || ' ' || nv.ten as hoten, NULL as ngaysinh, nt.madv, dv.tendv, ";
+                strSql += " NULL as maphong, NULL as tenphong, NULL as sogiuong, nt.macls, cls.tencls, nt.soluong, nt.ngaycd as ngaykcb, 0 as tam ";
+                strSql += " FROM current.chidinhnutrition nt ";
+                strSql += " LEFT JOIN current.dmnhanvien nv ON nt.manv = nv.manv ";
+                strSql += " LEFT JOIN current.dmdonvi dv ON nt.madv = dv.madv ";
+                strSql += " LEFT JOIN current.dmcls cls ON nt.macls = cls.macls ";
+                strSql += " WHERE COALESCE(nt.dath,0) = 1 ";
+                strSql += " AND COALESCE(nt.xoa,0) = 0 ";
+                strSql += " AND cls.kho = 'DV' ";
+                strSql += " AND nt.thangkt IN " + pQuy;
+                strSql += " AND nt.namkt IN " + pNam;
+                // After UNION ALL the sort can only name an output column, so maba replaces
+                // ls.maba. Staff rows sort by their manv among the patient records.
+                strSql += " ORDER BY maba ";
             }
             catch (Exception err)
             {
@@ -107,8 +144,10 @@
 
         }
         /// <summary>
-        /// Totals quantity per service code over all units for an inclusive yyyyMMdd range. Codes
-        /// with no dmcls row are dropped by the kho filter.
+        /// Totals quantity per service code over all units for an inclusive yyyyMMdd range,
+        /// counting done patient orders by ngaykcb and done staff orders by ngaycd. soluong is the
+        /// sum of both, split into soluongbn for patients and soluongnv for staff. Codes with no
+        /// dmcls row are dropped by the kho filter on either side.
         /// </summary>
         public DataTable GetTongHo(int pTuNgay, int pDenNgay)
         {
@@ -116,7 +155,12 @@
             DataTable dt = new DataTable();
             try
             {
-                strSql += " SELECT ls.macls, cls.tencls, cls.dvt, SUM(ls.soluong) as soluong ";
+                // Patient and staff lines are gathered first and totalled together, so a code
+                // ordered on both sides still gives one row.
+                strSql += " SELECT macls, tencls, dvt, SUM(soluong) as soluong, ";
+                strSql += " SUM(CASE WHEN tam = 1 THEN soluong ELSE 0 END) as soluongbn, ";
+                strSql += " SUM(CASE WHEN tam = 0 THEN soluong ELSE 0 END) as soluongnv ";
+                strSql += " FROM ( SELECT ls.macls, cls.tencls, cls.dvt, ls.soluong, 1 as tam ";
                 strSql += " FROM current.chidinhcls ls ";
                 strSql += " LEFT JOIN current.bnnoitru nt ON ls.mabn = nt.mabn AND ls.maba = nt.maba ";
                 strSql += " LEFT JOIN current.dmbenhnhan bn ON ls.mabn = bn.mabn ";
@@ -127,7 +171,16 @@
                 strSql += " AND COALESCE(ls.dath,0) = 1 ";
                 strSql += " AND cls.kho = 'DV' ";
                 strSql += " AND to_char(ls.ngaykcb,'yyyyMMdd')::numeric BETWEEN " + pTuNgay.ToString() + " AND " + pDenNgay.ToString();
-                strSql += " GROUP BY ls.macls, cls.tencls, cls.dvt ";
+                strSql += " UNION ALL ";
+                strSql += " SELECT nt.macls, cls.tencls, cls.dvt, nt.soluong, 0 as tam ";
+                strSql += " FROM current.chidinhnutrition nt ";
+                strSql += " LEFT JOIN current.dmcls cls ON nt.macls = cls.macls ";
+                strSql += " WHERE COALESCE(nt.dath,0) = 1 ";
+                strSql += " AND COALESCE(nt.xoa,0) = 0 ";
+                strSql += " AND cls.kho = 'DV' ";
+                strSql += " AND to_char(nt.ngaycd,'yyyyMMdd')::numeric BETWEEN " + pTuNgay.ToString() + " AND " + pDenNgay.ToString();
+                strSql += " ) as tam ";
+                strSql += " GROUP BY macls, tencls, dvt ";
             }
             catch (Exception err)
             {
@@ -138,8 +191,8 @@
 
         }
         /// <summary>
-        /// Gives per-code totals like GetTongHo, for month and year lists laid out as in
-        /// GetTongHopQuyNam.
+        /// Gives per-code totals like GetTongHo, including the soluongbn and soluongnv split, for
+        /// month and year lists laid out as in GetTongHopQuyNam.
         /// </summary>
         public DataTable GetTongHoQuyNam(string pQuy, string pNam)
         {
@@ -147,7 +200,10 @@
             DataTable dt = new DataTable();
             try
             {
-                strSql += " SELECT ls.macls, cls.tencls, cls.dvt, SUM(ls.soluong) as soluong ";
+                strSql += " SELECT macls, tencls, dvt, SUM(soluong) as soluong, ";
+                strSql += " SUM(CASE WHEN tam = 1 THEN soluong ELSE 0 END) as soluongbn, ";
+                strSql += " SUM(CASE WHEN tam = 0 THEN soluong ELSE 0 END) as soluongnv ";
+                strSql += " FROM ( SELECT ls.macls, cls.tencls, cls.dvt, ls.soluong, 1 as tam ";
                 strSql += " FROM current.chidinhcls ls ";
                 strSql += " LEFT JOIN current.bnnoitru nt ON ls.mabn = nt.mabn AND ls.maba = nt.maba ";
                 strSql += " LEFT JOIN current.dmbenhnhan bn ON ls.mabn = bn.mabn ";
@@ -159,7 +215,17 @@
                 strSql += " AND cls.kho = 'DV' ";
                 strSql += " AND ls.thangkt IN " + pQuy;
                 strSql += " AND ls.namkt IN " + pNam;
-                strSql += " GROUP BY ls.macls, cls.tencls, cls.dvt ";
+                strSql += " UNION ALL ";
+                strSql += " SELECT nt.macls, cls.tencls, cls.dvt, nt.soluong, 0 as tam ";
+                strSql += " FROM current.chidinhnutrition nt ";
+                strSql += " LEFT JOIN current.dmcls cls ON nt.macls = cls.macls ";
+                strSql += " WHERE COALESCE(nt.dath,0) = 1 ";
+                strSql += " AND COALESCE(nt.xoa,0) = 0 ";
+                strSql += " AND cls.kho = 'DV' ";
+                strSql += " AND nt.thangkt IN " + pQuy;
+                strSql += " AND nt.namkt IN " + pNam;
+                strSql += " ) as tam ";
+                strSql += " GROUP BY macls, tencls, dvt ";
             }
             catch (Exception err)
             {
